Adding a work or study experience mark requires a person, yet that person ends up only in the log and never gets the mark. If the name already exists, the request simply stops with "经历已经存在". Staff who add a mark because one person needs it must then attach it separately.

Let a request send `addtoperson=1` to have the mark attached to that person in the same step. An existing mark the person lacks should be attached, with its id returned in `hidvalue`. Users without edit right on the person should be refused before anything is created. Requests without the parameter must behave as today.

`Execute` insists on a `personid`, but once the mark is created that value goes only to the `DataEntity` log record. The list passed to `ExecuteNonQueryLst` holds the mark row and the group link from `insertGropuMarkR`, and nothing in it concerns the person. The page gets the new id back in `hidvalue`, so attaching the mark is left to some later step. For a user who adds a mark precisely because one person needs it, the request does half of the job.

The duplicate branch is worse in that respect. When the name is found among the marks the user may act on, the code puts "经历已经存在" and stops, without even saying which mark it found. The existing mark is quite likely the one the user wants for this person, so the useful response is to attach it, not to turn the request away.

I make this an opt-in request value, `addtoperson`, and only the exact string "1" switches it on. Attaching always would change what present pages get: a mark created just to extend the list would suddenly show up on whichever person happened to be selected. The value is compared with `==`, so a missing or different one means the old behaviour, with the same statements and the same messages.

For the write itself I reuse `insertPersonJLMark` rather than composing another insert. The maintenance action already calls it with a person, a mark id and a user id, so a link made here should have the same shape as one made there. In the creation branch I queue it third, after the mark row and the group link, so all three go over in one `ExecuteNonQueryLst` call and the link never precedes the mark it refers to. Whether that call wraps its list in a transaction still has to be checked, but one call is at least no weaker than two.

Attaching touches the person's own record, which plain creation does not, so it should depend on edit right over that person. `GetpersonRight` already gives 1 when it finds a matching row, and I treat 0 as a refusal with the message "没有该人员的编辑权限". The check sits ahead of the duplicate lookup and every write. Had I put it next to the link insert, a refused user could leave behind a new mark that nobody asked for on its own.

In the duplicate branch, more than one accessible mark may carry the same name. If I looked only at the first row, the person could hold the second one and still be given the first, ending up with two marks that look identical. So I ask whether the person holds any of the matches, by placing the lookup text inside an `in (...)` list. That requires the lookup to return a single column, hence `select dmcod` instead of `select *`. The present code reads nothing from the result but its row count, so the narrower column list does not affect it. When none of the matches is held, I attach the first row.

Take `biaoji` "驻村工作", `marktype` "1" and `personid` "P001", with an accessible mark of that name that P001 lacks. Under the present lines the row count is 1, the reply is "经历已经存在", and `hidvalue` is not set. With `addtoperson` "1" and edit right on P001, the link query gives 0 rows, the existing mark is attached, `hidvalue` carries its id and the reply is "添加成功!". Sending the same request again finds one link row and falls back to "经历已经存在", so nothing is written or logged a second time.

If no accessible mark has that name, the present lines queue two statements and log "工作经历,驻村工作" against P001. With the option on they queue three, and the log record is the same. With the option off the list still has two.

Attaching an existing mark is a data change as well, so it should leave a trace in the operation log. Rather than keep two copies of the block that fills `OP_TYPE`, `OP_CLASS` and `USERIP`, I move it into a private method that both branches call with the label text and the person. The values in the record stay as they are, including the `OP_CLASS` string, because existing log searches may rely on it. The comment at the top of the class also has to mention the option, since it describes what `Execute` queues.

Tests should pin down the request without the parameter first: two statements for a new name, a plain refusal for an existing one. With the option on, they should cover a new name, an existing name the person lacks, an existing name already held, and two same-named marks where the person holds only one. A user without edit right must get the refusal with no statement executed, even when the name is new.

@@ -2,7 +2,9 @@
  * Creates a new experience mark of work or study type for the current user, and builds the SQL
  * text that the other mark actions run. Execute validates the person and the name, checks the name
  * against the marks the user may act on, then queues the JLMark row and its group link together
- * and logs the addition. The remaining methods only return SQL strings, passing every inserted
+ * and logs the addition. When the request sends addtoperson as "1", the mark is also linked to the
+ * person, and an existing mark of that name is linked instead of the request being turned away.
+ * The remaining methods only return SQL strings, passing every inserted
  * value through SqlText. The methods without a user parameter depend on the userID field, which is
  * filled from the session when the instance is created, so an instance needs a live session.
  */
@@ -34,6 +36,8 @@
             string personid = WebCommon.GetContextValue(form, request, "personid");
             string markType = WebCommon.GetContextValue(form, request, "marktype");
             string showtype = WebCommon.GetContextValue(form, request, "showtype");
+            // Only the exact string "1" asks for the mark to be linked to the person as well.
+            bool addToPerson = WebCommon.GetContextValue(form, request, "addtoperson") == "1";
             // Concatenating with an empty string turns a missing NODE_ID into "" instead of
             // throwing, unlike the USER_ID read above.
             String NodeId = System.Web.HttpContext.Current.Session["NODE_ID"] + "";
@@ -57,18 +61,40 @@
                 form.Ctx.Put("success", "经历名最大长度为20");
                 return mapping.FindForward(success);
             }
+            // Linking changes the person's own record, so it needs edit right on that person. The
+            // check comes before any write, so a refused request creates no mark either.
+            if (addToPerson && GetpersonRight(personid) == 0)
+            {
+                form.Ctx.Put("success", "没有该人员的编辑权限");
+                return mapping.FindForward(success);
+            }
             System.Collections.ArrayList lst = new System.Collections.ArrayList();
             // The duplicate check matches the exact display name (dmcpt) only among the marks
             // GetJLMarkRight lists for this user and type. The same name may therefore still exist
             // among marks the user cannot reach.
-            string sql = "select * from jlmark where dmcpt = '" + SqlText(biaoji) + "' and dmcod in ({0})";
+            string sql = "select dmcod from jlmark where dmcpt = '" + SqlText(biaoji) + "' and dmcod in ({0})";
             // The subquery is pasted into the in (...) list. Its own placeholders are already
             // filled by GetJLMarkRight, so only {0} remains here.
             sql = string.Format(sql, GetJLMarkRight(markType)); 
             DataTable dt = DataSource.ExecuteQuery(sql);
             if (dt.Rows.Count > 0)
             {
-                form.Ctx.Put("success", "经历已经存在");
+                // Several marks may share the name, so the person must hold none of them before
+                // the first one is linked.
+                string linkSql = "select rid from A01_JLMark_R where a00 = '" + SqlText(personid) + "' and dmcod in (" + sql + ")";
+                if (addToPerson && DataSource.ExecuteQuery(linkSql).Rows.Count == 0)
+                {
+                    string existCod = dt.Rows[0]["dmcod"].ToString();
+                    lst.Add(insertPersonJLMark(personid, existCod, userID));
+                    DataSource.ExecuteNonQueryLst(lst);
+                    LogMarkAdd((markType == "2" ? "学习经历," : "工作经历,") + biaoji, personid);
+                    form.Ctx.Put("hidvalue", existCod);
+                    form.Ctx.Put("success", "添加成功!");
+                }
+                else
+                {
+                    form.Ctx.Put("success", "经历已经存在");
+                }
             }
             else
             {
@@ -90,19 +116,14 @@
                     luid = "工作经历," + biaoji;
                 }
                 lst.Add(insertGropuMarkR(dmcod, NodeId, userID, showtype));
-                // The mark row is queued ahead of its group link, and both statements are handed
-                // over together in one call.
+                if (addToPerson)
+                {
+                    lst.Add(insertPersonJLMark(personid, dmcod, userID));
+                }
+                // The mark row is queued ahead of its group link and the optional person link, and
+                // all statements are handed over together in one call.
                 DataSource.ExecuteNonQueryLst(lst);
-                //各级计算机用户操作日志
-                CommonLog commonLog = new CommonLog();
-                DataEntity log = null;
-                // luid holds the type label and the entered name, and personid is passed as the
-                // last argument.
-                log = new DataEntity(luid, "", "A01", DataOpType.Add, personid);
-                log.OP_TYPE = "data";
-                log.OP_CLASS = "SolraDex.GBXXGL.Web.Controller.RMBWeiHuAction";
-                log.USERIP = GetIP();
-                commonLog.DataModify(log);
+                LogMarkAdd(luid, personid);
                 // hidvalue carries the new Dmcod back to the page alongside the success message.
                 form.Ctx.Put("hidvalue", dmcod);
                 form.Ctx.Put("success", "添加成功!");
@@ -163,6 +184,20 @@
                 if (drs.Length != 0) success = 1;
             }
             return success;
+        }
+        /// <summary>
+        /// 各级计算机用户操作日志
+        /// </summary>
+        private void LogMarkAdd(string luid, string personid)
+        {
+            CommonLog commonLog = new CommonLog();
+            // luid holds the type label and the entered name, and personid is passed as the last
+            // argument.
+            DataEntity log = new DataEntity(luid, "", "A01", DataOpType.Add, personid);
+            log.OP_TYPE = "data";
+            log.OP_CLASS = "SolraDex.GBXXGL.Web.Controller.RMBWeiHuAction";
+            log.USERIP = GetIP();
+            commonLog.DataModify(log);
         }
         /// <summary>
         /// 查询个人信息标记
